An icon's position shift can only be read today as four separate numbers: top, bottom, left and right. A template that wants to offset an icon needs a single Thickness for a margin or padding, so it has to assemble one itself with a multi-value binding and a converter. Please let markup read the whole shift of an element as one Thickness that always agrees with the four existing values, however they are set. It should be readable only. The four shifts must keep their names, their zero defaults and their acceptance of any double.

The four shifts are independent attached properties of type double, each registered with a default of 0.0 and nothing else in the metadata. Each has a plain setter and getter that pass straight through to SetValue and GetValue. That is fine for writing, because a style can set only the side it cares about. The awkward part is reading: nothing in the class relates the four numbers to each other.

WPF layout properties such as Margin and Padding take a Thickness, and a binding or TemplateBinding supplies one whole value. Four doubles cannot be attached to the four sides of a Margin individually, since Thickness is a struct and its sides are not dependency properties. So a template that offsets an icon probably needs a MultiBinding and a custom converter, and the side order then has to be right in every such place.

I want one more attached property, IconPositionShift, of type Thickness, holding the four shifts together. The sides map by name: left to Left, top to Top, right to Right, bottom to Bottom, with no sign change. Whether a template uses the result as a margin or a padding remains its own decision, so I only combine the values and do not interpret them.

The tempting shortcut is a static getter that builds the Thickness on demand from the four existing getters. That would serve code, but not markup. Bindings and TemplateBinding read the dependency property directly and never call the static accessor, and they also need a change notification to refresh. The combined value therefore has to be a real dependency property that is stored and updated.

The other candidate is a writable Thickness that fans out to the four doubles. I reject it because it creates two sources of truth. Writing it would put local values on the four shifts, and those would override anything a style or trigger sets later. It would also need a rule for which write wins. A property derived in one direction only has neither problem.

So I register it with RegisterAttachedReadOnly and keep the key private. Only this class can then write it, and a setter for it in markup is refused instead of being silently overwritten. The public field comes from the key, which means the key has to be declared first: static fields initialise in textual order, and the reverse order would dereference a null key while the type is initialising.

Each of the four registrations gets the same PropertyChangedCallback. The callback reads all four shifts again and stores a fresh Thickness, rather than patching the one side named in the event arguments. By the time WPF calls it, GetValue already returns the new effective value, so the rebuild is correct, and one method serves all four sides without a switch. Because it reads effective values, it also covers values from styles, triggers, animations and ClearValue.

Take an element with Left set to 2 and Top set to -1.5. Under the present lines the four getters return 2, -1.5, 0 and 0 for left, top, right and bottom, and there is no single value to bind to. With the new lines those getters return the same numbers, and GetIconPositionShift returns Thickness(2, -1.5, 0, 0). If Left is then cleared, the callback runs again and the result becomes Thickness(0, -1.5, 0, 0).

An element that never sets a shift never triggers the callback, so the default of the combined property has to be right on its own. Four 0.0 defaults correspond to new Thickness(0), and that is what I register. Setting a shift explicitly to 0.0 on such an element leaves the effective value equal to the default, and the combined value still reads zero on every side.

The shifts have no range check, and the comment on the top one says that negative values and NaN are stored as given. I keep that. With Top set to NaN, the single getter returns NaN as it does now, and the combined Thickness carries NaN in its Top side. A Margin bound to it would probably reject that value, but filtering here would make the combined value disagree with its parts, so the new comment states the behaviour plainly.

Setting several sides one after another updates the combined value once per side, so a listener can see intermediate results: Left 2 followed by Top -1.5 passes through Thickness(2, 0, 0, 0). That is harmless for layout, which normally runs after the setters have finished. The visible side effects are small: one extra stored value on elements that change a shift, and a little work per change. Property names, types, defaults and accessors of the four shifts stay as they are.

Some comments become false and need mending with the code. The header says that every property has a Set and Get pair and that no change callbacks are registered, and neither holds for the whole class any more. It should say that the combined shift has only a getter and that the four shifts keep it current, while the statement about missing validation remains true. The comments on the single shifts should each name the side they feed.

A test should pin down the untouched element reading Thickness(0), then a distinct number on each side, for example 1, 2, 3 and 4 for left, top, right and bottom, so that a swapped constructor argument shows up. It should also cover clearing a shift and a shift supplied by a style. One more case should attempt SetValue through the public IconPositionShiftProperty and expect an InvalidOperationException, since that is what keeps the combined value from drifting.

@@ -2,9 +2,13 @@
  * Registers attached dependency properties owned by AttachProperties, so markup can set them on
  * any element and styles or templates can read them back. They cover the margin and stretch of a
  * wrapper Viewbox, a font family and text for glyph icons, four position shifts, three image
- * sources with a stretch mode, and a control template. Each property has a static Set and Get pair
- * that calls SetValue or GetValue on the element. No validation or change callbacks are
- * registered, so any value of the declared type is stored as given.
+ * sources with a stretch mode, and a control template. Each of these has a static Set and Get pair
+ * that calls SetValue or GetValue on the element. No validation is registered, so any value of the
+ * declared type is stored as given.
+ *
+ * The four position shifts can also be read together as one Thickness, IconPositionShift. That
+ * property is read-only and has only a Get method; a change callback on each of the four shifts
+ * keeps it up to date. No other property has a change callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,32 +59,54 @@
 			/// <summary>
 			/// The default is written as 0.0 because the metadata default must already be a double,
 			/// and an int 0 would make registration throw. No range check is registered, so
-			/// negative values and NaN are stored as given.
+			/// negative values and NaN are stored as given. A change is copied into the Top side
+			/// of IconPositionShift.
 			/// </summary>
-			public static readonly DependencyProperty IconPositionShift_TopProperty = DependencyProperty.RegisterAttached( "IconPositionShift_Top", typeof(double), typeof(AttachProperties), new FrameworkPropertyMetadata( 0.0 ) );
+			public static readonly DependencyProperty IconPositionShift_TopProperty = DependencyProperty.RegisterAttached( "IconPositionShift_Top", typeof(double), typeof(AttachProperties), new FrameworkPropertyMetadata( 0.0, OnIconPositionShiftChanged ) );
 			public static void SetIconPositionShift_Top( DependencyObject element, double value ) { element.SetValue( IconPositionShift_TopProperty, value ); }
 			public static double GetIconPositionShift_Top( DependencyObject element ) { return (double)element.GetValue( IconPositionShift_TopProperty ); }
 
 			/// <summary>
-			/// Same rules as the top shift: a 0.0 double default and no range check.
+			/// Same rules as the top shift: a 0.0 double default and no range check. A change is
+			/// copied into the Bottom side of IconPositionShift.
 			/// </summary>
-			public static readonly DependencyProperty IconPositionShift_BottomProperty = DependencyProperty.RegisterAttached( "IconPositionShift_Bottom", typeof(double), typeof(AttachProperties), new FrameworkPropertyMetadata(0.0) );
+			public static readonly DependencyProperty IconPositionShift_BottomProperty = DependencyProperty.RegisterAttached( "IconPositionShift_Bottom", typeof(double), typeof(AttachProperties), new FrameworkPropertyMetadata( 0.0, OnIconPositionShiftChanged ) );
 			public static void SetIconPositionShift_Bottom( DependencyObject element, double value ) { element.SetValue( IconPositionShift_BottomProperty, value ); }
 			public static double GetIconPositionShift_Bottom( DependencyObject element ) { return (double)element.GetValue( IconPositionShift_BottomProperty ); }
 
 			/// <summary>
-			/// Same rules as the top shift: a 0.0 double default and no range check.
+			/// Same rules as the top shift: a 0.0 double default and no range check. A change is
+			/// copied into the Left side of IconPositionShift.
 			/// </summary>
-			public static readonly DependencyProperty IconPositionShift_LeftProperty = DependencyProperty.RegisterAttached( "IconPositionShift_Left", typeof(double), typeof(AttachProperties), new FrameworkPropertyMetadata( 0.0 ) );
+			public static readonly DependencyProperty IconPositionShift_LeftProperty = DependencyProperty.RegisterAttached( "IconPositionShift_Left", typeof(double), typeof(AttachProperties), new FrameworkPropertyMetadata( 0.0, OnIconPositionShiftChanged ) );
 			public static void SetIconPositionShift_Left( DependencyObject element, double value ) { element.SetValue( IconPositionShift_LeftProperty, value ); }
 			public static double GetIconPositionShift_Left( DependencyObject element ) { return (double)element.GetValue( IconPositionShift_LeftProperty ); }
 
 			/// <summary>
-			/// Same rules as the top shift: a 0.0 double default and no range check.
+			/// Same rules as the top shift: a 0.0 double default and no range check. A change is
+			/// copied into the Right side of IconPositionShift.
 			/// </summary>
-			public static readonly DependencyProperty IconPositionShift_RightProperty = DependencyProperty.RegisterAttached( "IconPositionShift_Right", typeof(double), typeof(AttachProperties), new FrameworkPropertyMetadata( 0.0 ) );
+			public static readonly DependencyProperty IconPositionShift_RightProperty = DependencyProperty.RegisterAttached( "IconPositionShift_Right", typeof(double), typeof(AttachProperties), new FrameworkPropertyMetadata( 0.0, OnIconPositionShiftChanged ) );
 			public static void SetIconPositionShift_Right( DependencyObject element, double value ) { element.SetValue( IconPositionShift_RightProperty, value ); }
 			public static double GetIconPositionShift_Right( DependencyObject element ) { return (double)element.GetValue( IconPositionShift_RightProperty ); }
+
+			/// <summary>
+			/// Write access to the combined shift. The key is private, so only the change callback
+			/// of the four single shifts stores a value and the two can never disagree. It must be
+			/// declared before IconPositionShiftProperty, which is initialized from it.
+			/// </summary>
+			private static readonly DependencyPropertyKey IconPositionShiftPropertyKey = DependencyProperty.RegisterAttachedReadOnly( "IconPositionShift", typeof(Thickness), typeof(AttachProperties), new FrameworkPropertyMetadata( new Thickness(0) ) );
+			/// <summary>
+			/// The four single shifts as one Thickness, ready to be bound to a margin or padding in
+			/// a template. Read-only: set the single shifts to change it. The default Thickness(0)
+			/// matches their 0.0 defaults.
+			/// </summary>
+			public static readonly DependencyProperty IconPositionShiftProperty = IconPositionShiftPropertyKey.DependencyProperty;
+			/// <summary>
+			/// Each side holds the single shift of the same name unchanged, so negative values and
+			/// NaN show up here as well.
+			/// </summary>
+			public static Thickness GetIconPositionShift( DependencyObject element ) { return (Thickness)element.GetValue( IconPositionShiftProperty ); }
 
 			/// <summary>
 			/// No default is given, so the getter returns null until a source is set. The same
@@ -122,5 +148,25 @@
 		#endregion
 
 
+		#region Icon position shift handling
+			/// <summary>
+			/// Shared by the four single shifts. It rebuilds the whole Thickness from their current
+			/// effective values, so it does not matter which side changed or whether the value came
+			/// from markup, a style, a trigger or a cleared value.
+			/// </summary>
+			private static void OnIconPositionShiftChanged( DependencyObject element, DependencyPropertyChangedEventArgs e )
+			{
+				Thickness shift = new Thickness(
+					GetIconPositionShift_Left( element ),
+					GetIconPositionShift_Top( element ),
+					GetIconPositionShift_Right( element ),
+					GetIconPositionShift_Bottom( element )
+				);
+
+				element.SetValue( IconPositionShiftPropertyKey, shift );
+			}
+		#endregion
+
+
 	}
 }
